Merging chunk ranges works only when the input is already ordered by start index. If the ranges arrive in any other order, the whole call fails with a fatal error instead of merging them. Unordered input should be merged correctly, and ordered input should give the same result as today.

Today `Execute` copies the input with `ToList()` and merges neighbours in place. The merge only looks at adjacent pairs, so it is correct only if the list is ordered by `StartChunkIndex`. That ordering is never established. It is only checked by `Assert.IsTrue(... <= ..., "isReallyNextChunksRange")`. When the input is out of order, the assert throws. `DelegateExecute` then logs the error and wraps it in `FunctionFatalError`, so a download plan with valid but unordered ranges aborts. For example, [12,15],[0,5],[3,8] fails at i = 0, because 12 is not less than or equal to 0.

A range list is really a set of intervals, and its order carries no meaning. The straightforward fix is to sort the working copy by `StartChunkIndex` before the loop runs. I could instead make the loop search for overlaps in any order, or loosen the assert. Either would complicate the step-back logic, and the comparison would still only look at neighbours. Sorting keeps the existing merge exactly as it is. `System.Linq` is already imported, so `OrderBy` is available without new dependencies.

`OrderBy` is a stable sort. Input that is already ordered, including ranges with equal starts, keeps its exact sequence, so every caller that passes sorted ranges today gets an identical result. Empty and single-element lists still produce an empty loop. The assert stays as a cheap invariant check, because sorting plus "merging keeps the earlier start" guarantees it. Its comment and the header comment both say the input must be sorted, so both need rewording. The only change a caller can observe is that unordered input now returns merged ranges in start order and no longer raises `FunctionFatalError`.

With the new lines, [12,15],[0,5],[3,8] is first sorted to [0,5],[3,8],[12,15]. It then merges to [0,8],[12,15]. Sorted input such as [0,5],[3,4],[4,10],[12,15] still gives [0,10],[12,15]. A test should cover both cases, plus a shuffled list whose ranges all overlap and collapse to one.

@@ -1,6 +1,7 @@
 /*
- * Collapses a list of chunk-index ranges, sorted by start, into a list where no range starts at or
- * before the end of the range before it. Each overlapping pair is folded into the later slot, and
+ * Collapses a list of chunk-index ranges, given in any order, into a list sorted by start where no
+ * range starts at or before the end of the range before it. The ranges are first ordered by start
+ * (stably, so already sorted input keeps its order). Each overlapping pair is folded into the later slot, and
  * the loop steps back so the merged range is then compared with its next neighbour. Ranges that
  * only touch, such as [0,5] and [6,9], stay separate. DelegateExecute adds argument checks and the
  * shared logging and FunctionFatalError handling.
@@ -40,8 +41,12 @@
         [NotNull]
         private ImmutableArray<FilteredAppRemotePackageChunksRange> Execute([NotNull] ImmutableArray<FilteredAppRemotePackageChunksRange> filteredChunksRanges)
         {
-            // Works on a mutable list copy, leaving the input array as it is.
-            List<FilteredAppRemotePackageChunksRange> mergedChunksRanges = filteredChunksRanges.ToList();
+            // Works on a mutable list copy sorted by StartChunkIndex, leaving the input array as it
+            // is. The merge below only compares neighbours, so the order has to be established
+            // here. OrderBy is stable, so ranges with equal starts keep their input order.
+            List<FilteredAppRemotePackageChunksRange> mergedChunksRanges = filteredChunksRanges
+                .OrderBy(chunksRange => chunksRange.StartChunkIndex)
+                .ToList();
 
             // Count is re-read on each pass because merges shrink the list. With zero or one range
             // the bound is -1 or 0, and the loop does nothing.
@@ -50,7 +55,7 @@
                 var mergedChunksRange = mergedChunksRanges[i];
                 var nextChunksRange = mergedChunksRanges[i + 1];
 
-                // The input must be sorted by StartChunkIndex. Merging keeps the earlier start, so
+                // The copy is sorted by StartChunkIndex above. Merging keeps the earlier start, so
                 // a merged range never breaks this order for the next comparison.
                 Assert.IsTrue(mergedChunksRange.StartChunkIndex <= nextChunksRange.StartChunkIndex, "isReallyNextChunksRange");
 
